A tracked range can only be placed once, when it is constructed. To follow a different span, or the same span after it has been recomputed, callers must release the pointers and build a new object, or reach into the public pointers and move them one by one. The start anchoring chosen at construction also cannot be changed later, even though the object keeps it. I want an existing range to be able to move to a new text range or to a pair of markup pointers, and to switch its start anchoring, while keeping its gravity rules consistent.

Right now the constructor does all the placing. It creates two markup pointers, moves them onto the given text range with MovePointersToRange, and then sets gravity: pend always gets right gravity, and pstart gets left gravity only when left_anchor is true, otherwise right. The left_anchor value is stored in a protected field but nothing reads it after that. After construction the only operations are MoveRangeToPointers, which goes the other way (from pointers to a text range), IsEmpty, ContainsPointer and Cleanup.

This leaves a gap. A PtrRange whose span has to change, for example a sentence whose bounds are recomputed after an edit, has two options. It can be thrown away and rebuilt, which means a Cleanup, two new pointers and a fresh gravity setup. Or the caller moves pstart and pend directly with MoveToPointer. The program already does the second: it copies one range's start into the first sentence's pstart and that same range's end into the last sentence's pend. That works, but it sidesteps the class. Nothing checks that the start does not end up after the end, and nothing reasserts the gravity the class promises. Likewise the anchoring decision is fixed for life, even though the class already holds the flag that would let it change.

I want three things: a way to move the range onto a new text range, a way to move it between two existing pointers, and a settable start anchoring. All three have to keep the same gravity rule. So I am pulling the two SetGravity calls out of the constructor into a protected helper, ApplyGravity, that reads the left_anchor field. The constructor keeps its order: it moves the pointers, stores left_anchor, then applies gravity. pend still gets right gravity and pstart gets left or right depending on the flag, so a freshly constructed range behaves exactly as it does today. The comment explaining why each pointer has its gravity moves with the calls.

The anchoring becomes a LeftAnchor property. The getter returns the field and the setter stores the new value and calls ApplyGravity, so the change takes effect on pstart at once. The two-argument constructor keeps its default of false and the three-argument one still takes the flag, so existing construction calls are untouched. The field stays protected and keeps its name, since a subclass may rely on it.

MoveToTextRange mirrors the constructor's placing step: MovePointersToRange onto the new text range, then ApplyGravity. Moving a pointer probably does not reset its gravity in MSHTML, but reapplying it costs two calls and makes the method independent of that detail. It also makes the object's stated rule hold after any move. I am calling it MoveToTextRange rather than something closer to MoveRangeToPointers so the two directions are hard to confuse.

MoveToPointers takes a start and an end pointer and moves pstart and pend to them with MoveToPointer, the same call the program already uses on these fields. Before that it checks the order with IsLeftOfOrEqualTo, which the class already uses in ContainsPointer. If res comes back 0, the given start lies strictly right of the given end, and I swap the two arguments. Otherwise IsEmpty and ContainsPointer would silently misbehave: with pstart after pend, ContainsPointer returns false for every pointer and IsEmpty returns false too. I considered throwing instead of swapping. But the arguments describe a span, and the caller's intent is clear either way. A swap keeps the invariant pstart <= pend that ContainsPointer's "left <= ptr <= right" depends on. After moving, ApplyGravity runs as in MoveToTextRange. The caller's pointers are only read, never moved or released, so the caller still owns and cleans them up.

Take a concrete case. Let a and b be pointers with a strictly left of b. Today, to make an existing range cover a to b, a caller writes pstart.MoveToPointer(a) and pend.MoveToPointer(b), and passing them the wrong way round gives pstart at b and pend at a. ContainsPointer(a) then returns false, because pstart.IsLeftOfOrEqualTo(a) yields 0. With MoveToPointers(b, a), the check b.IsLeftOfOrEqualTo(a) gives res 0, the arguments are swapped, and pstart lands at a and pend at b. ContainsPointer(a) and ContainsPointer(b) are then both true, and IsEmpty is false. If a and b are equal, res is 1, there is no swap, IsEmpty returns true and ContainsPointer(a) returns true, the same as for a collapsed range built from a text range.

For anchoring, take a range constructed with the default left_anchor false over some word. Text inserted exactly at its start is pushed ahead of pstart, which has right gravity, so it falls outside the range. Today that cannot be changed without rebuilding the object. After setting LeftAnchor to true, pstart gets left gravity and stays before later insertions at that spot, so the inserted text falls inside. Setting it back to false restores the old behaviour. pend is unaffected either way: ApplyGravity always gives it right gravity.

Nothing else in the class changes: Cleanup still releases the same two pointers, and ContainsPointer, IsEmpty and MoveRangeToPointers are untouched. The header comment names the constructor as the thing that positions the pointers, so I am extending it to mention the new ways of moving an existing range and switching its anchoring. Tests should pin down that a constructed range has the same gravities as before for both constructors, and that toggling LeftAnchor changes whether insertion at the start is included. MoveToTextRange should be checked to reproduce what a fresh construction over the same text range gives. MoveToPointers should be checked with arguments in order, reversed and equal, using ContainsPointer and IsEmpty to verify the result.

@@ -2,6 +2,8 @@
  * Keeps two markup pointers placed at a text range's ends, so a span can be tracked through edits
  * and tested against positions. The constructor positions both pointers. Callers then use
  * ContainsPointer, IsEmpty or MoveRangeToPointers, and must call Cleanup to release the pointers.
+ * An existing range can be re-placed with MoveToTextRange or MoveToPointers, and its start
+ * anchoring switched through LeftAnchor, without creating new pointers.
  */
 using System;
 
@@ -18,6 +20,21 @@
         public IMarkupPointer pstart;
         public IMarkupPointer pend;
 
+        // Whether pstart has left gravity, so that text inserted at the start falls inside the range.
+        // Setting it updates the pointer's gravity at once.
+        public bool LeftAnchor
+        {
+            get
+            {
+                return left_anchor;
+            }
+            set
+            {
+                left_anchor = value;
+                ApplyGravity();
+            }
+        }
+
         public PtrRange(IMarkupServices markup_services, IHTMLTxtRange text_range) : this(markup_services, text_range, false)
         {
         }
@@ -29,12 +46,17 @@
             markup_services.CreateMarkupPointer(out pend);
 
             markup_services.MovePointersToRange(text_range, pstart, pend);
-            // Right gravity keeps pend after text inserted at the end, so such text falls inside.
-            // pstart gets left gravity only when left_anchor is set, so by default text inserted
-            // at the start falls outside the range.
-            pend.SetGravity(_POINTER_GRAVITY.POINTER_GRAVITY_Right);
 
             this.left_anchor = left_anchor;
+            ApplyGravity();
+        }
+
+        // Right gravity keeps pend after text inserted at the end, so such text falls inside.
+        // pstart gets left gravity only when left_anchor is set, so by default text inserted
+        // at the start falls outside the range.
+        protected void ApplyGravity()
+        {
+            pend.SetGravity(_POINTER_GRAVITY.POINTER_GRAVITY_Right);
             pstart.SetGravity(left_anchor ? _POINTER_GRAVITY.POINTER_GRAVITY_Left : _POINTER_GRAVITY.POINTER_GRAVITY_Right);
         }
 
@@ -47,6 +69,30 @@
         public void MoveRangeToPointers(myhtml.IHTMLTxtRange text_range)
         {
             markup_services.MoveRangeToPointers(pstart, pend, text_range);
+        }
+
+        // Re-places both pointers at the ends of text_range, keeping the current gravity settings.
+        public void MoveToTextRange(myhtml.IHTMLTxtRange text_range)
+        {
+            markup_services.MovePointersToRange(text_range, pstart, pend);
+            ApplyGravity();
+        }
+
+        // Re-places the range between two existing pointers. If start lies right of end, the two are
+        // swapped so that pstart never ends up after pend. The given pointers are only read.
+        public void MoveToPointers(IMarkupPointer start, IMarkupPointer end)
+        {
+            int res;
+            start.IsLeftOfOrEqualTo(end, out res);
+            if (res == 0)
+            {
+                IMarkupPointer tmp = start;
+                start = end;
+                end = tmp;
+            }
+            pstart.MoveToPointer(start);
+            pend.MoveToPointer(end);
+            ApplyGravity();
         }
 
         public bool IsEmpty()
